Callers that start a background color transition cannot tell when it finishes. Screens that want to act once the flag has settled on its new colors, such as showing content or chaining another transition, can only guess the duration or poll. Starting a transition should optionally accept something to run once, after the flag has actually landed on the target profile. Existing calls must keep working unchanged.

Today `Animate` checks its arguments, snapshots the on-screen colors into `m_currentColors`, resets `m_state` and sets `m_isAnimating`. `Update` then advances progress by `Time.deltaTime / m_speed`. When progress reaches 1, the `if(m_state >= 1)` block clears `m_isAnimating` and promotes `m_newProfile` to `m_currentProfile`. Nothing tells the caller. `m_isAnimating` is private. The public `m_currentProfile` is a weak signal because it already equals the target when a screen re-animates to the color it is showing. Every screen reaches this code through `SetupScreen`, which calls `Animate(color)` with no other arguments, so the new parameter must be optional and trailing.

I will add an optional `Action onComplete = null` after `speed` on both `Animate` overloads. The enum overload forwards it. The int overload stores it in a private field only after all three exception checks pass, so a call that throws stores nothing. `System` is already imported, so `Action` needs no new using. A C# event would also be possible. But a multicast event would keep subscribers across transitions, and callers would have to unsubscribe. A per-call callback matches how `Animate` already takes a per-call `speed`.

The callback must not run inside the completion block. At that point the final frame's curve sampling, `lerp.SetToMaterial` and the color writes have not happened yet. Also, a callback that calls `Animate` again would reset `m_state` to 0 and `m_isAnimating` to true before the rest of `Update` runs, so that frame would be written from the new transition's start instead of the finished one's target. Instead I take the callback into a local and clear the field inside the block, then invoke the local at the very end of `Update`. By then the final colors and wave parameters are written. Because the field is already cleared, a callback that chains another `Animate` keeps its own new callback.

Edge cases. If `Animate` is called while another transition runs, the old callback is replaced without being called, and I will document that on the field. `SetTo` cancels a transition by clearing `m_isAnimating`. After that the completion block never runs and the pending callback is never called. The next `Animate` overwrites it. A test should check that the callback fires exactly once, on the frame where the material already holds the target profile's `_ColorLight`. It should also check that an `Animate` made from inside the callback starts a fresh transition with its own callback.

Example: `Animate(BackgroundColors.Purple, 0.5f, done)` at 0.02 s frames adds 0.04 per frame. Today, about 25 frames later, the flag settles silently and the caller learns nothing. With the change, on that frame `Update` writes the Purple colors and normal wave parameters, then calls `done` once. The plain `Animate(color)` from `SetupScreen` passes a null callback and behaves exactly as it does now.

@@ -551,17 +551,25 @@
         }
 
 
-        public void Animate(BackgroundColors colorProfile, float speed = 1)
-		{
-			Animate((int) colorProfile, speed);
+		/// <summary>
+		/// Callback of the running transition. Animate replaces it, so starting a new transition
+		/// drops the previous one without calling it, and a transition cancelled by SetTo never
+		/// calls it.
+		/// </summary>
+		Action m_onComplete;
+
+        public void Animate(BackgroundColors colorProfile, float speed = 1, Action onComplete = null)
+		{
+			Animate((int) colorProfile, speed, onComplete);
 		}
 
 
 		/// <summary>
 		/// Checks the material, then that profiles exist, then the index range, and throws on the
-		/// first failure before any state changes.
-		/// </summary>
-		public void Animate(int colorProfile, float speed = 1)
+		/// first failure before any state changes. onComplete, when given, runs once at the end of
+		/// the frame that lands on the target profile.
+		/// </summary>
+		public void Animate(int colorProfile, float speed = 1, Action onComplete = null)
 		{
 			if(material == null)
 				throw new Exception("FlagTransition: material not set!");
@@ -588,6 +596,7 @@
             m_state = 0;
 			m_speed = speed;
 			m_isAnimating = true;
+			m_onComplete = onComplete;
 		}
 
 
@@ -699,6 +708,7 @@
 			// On completion the start colors become a copy of the target. This final frame
 			// therefore blends the target with itself and lands on it, whatever the color curve's
 			// last value is.
+			Action finished = null;
 			if(m_state >= 1)
 			{
 				m_state = 1;
@@ -706,6 +716,10 @@
 
 				m_currentProfile = m_newProfile;
 				m_currentColors = new ColorProfiles(m_profiles[m_currentProfile]);
+
+				// Taken out before it runs, so a callback that starts another transition keeps its own.
+				finished = m_onComplete;
+				m_onComplete = null;
 			}
 
 			// Sample Color & Trans Animations:
@@ -733,5 +747,9 @@
 			lerpColor.SetColorProfileToMaterial(material);
 			lerpColor.SetColorToVignette(m_vignette);
             lerpColor.SetColorToVignette(m_widget);
+
+			// Runs after the final colors and wave parameters are written, so the callback sees the
+			// flag on the target profile.
+			if(finished != null) finished();
         }
     }
